Header tooltips in the list view leave the user without help where it is most needed. A column too narrow for its caption shows nothing unless someone wrote a tooltip text for it, so the name stays unreadable. The balloon also loses track of the pointer: coming back to the column it last left shows nothing, and moving past the last column keeps the old text.

Show the full caption when it is cut off and the column has no text of its own, and keep this right when the column's width changes. Written texts still win, and the first column still shows none.

The text for a column comes from GetColumnToolTip, which returns an empty string for -1, for column zero and for an index beyond the ExtColumns array, and otherwise hands back ToolTipText as it is. Nothing there looks at how the header is drawn. If a column has no ToolTipText and has been dragged narrow, the user sees a clipped caption and an empty balloon, although the missing words are exactly what a tooltip could supply.

The tracking around it has two gaps that would undermine any new text. ProcessMouseLeave calls SetTooltip with an empty string but leaves currentColumn alone. ProcessMouseMove only acts when the hit column differs from currentColumn. So the text is wiped on leaving while the cache still claims it is on show, and coming back to the same column does nothing.

Take a pointer on column 2 whose ToolTipText is "Date of entry". The first move finds currentColumn at -1, stores 2 and sets the text. Leaving sets the empty text with currentColumn still 2. Coming back to column 2 gives col equal to 2, the condition fails, and the balloon stays empty until some other column has been visited. With the new lines, leaving goes through ShowColumn(-1), so currentColumn is -1 again and the return to column 2 sets "Date of entry" a second time.

The other gap is the miss. When ColumnAtPosition yields -1, the present condition skips the update, and the comment says outright that the previous text stays. Over the empty part of the header that text describes a column the pointer is no longer on. I let -1 count as a position like any other: the move from 2 to -1 clears the balloon once, and further moves over the empty area compare -1 with -1 and do nothing.

For the caption, I only fall back when ToolTipText is null or empty. Joining caption and written text would give more information, but it would change what every column with its own text shows today, and I do not know whether the balloon copes with a longer or multi-line string. Keeping the written text first means those columns read as they do now.

I also show the caption only when it does not fit. Repeating a name that is already readable under the pointer is noise. That means measuring, and TextRenderer is the natural tool because it measures with GDI, which is most likely how the native header draws too. The list's own font is the right one to measure with, since a list view normally passes its font to its header. NoPadding keeps the measurement to the bare text, and NoPrefix stops an ampersand in a caption from being taken as a mnemonic marker.

The available space is the column width minus a margin on each side, and minus the image if the column has one. I take the margin as three 3D edges, which is the customary header value and is 6 pixels where an edge is 2 pixels wide. As a worked case, assume column 3 has the caption "Registration number", no ToolTipText and no image, is 60 pixels wide, and the caption measures 105. The space is 60 minus 12, so 48, and 105 is larger. Today the balloon gets the empty ToolTipText; afterwards it gets "Registration number". Widen that column to 130 and the space is 118, the caption fits, and the balloon is empty again.

The image matters because a sort arrow or icon takes room from the caption. ColumnHeader exposes ImageList, ImageIndex and ImageKey, so I subtract the image's width plus one more margin when either an index or a key is set. If the list paints its sort marker in some other way, the estimate is too generous by that marker's width, and a barely clipped caption might go unnoticed. That still has to be checked against the real header, but the error is a few pixels and leads to a missing hint, never a wrong one.

Once the text depends on the width, caching by column alone is no longer enough. A user can drag a divider while the pointer stays on the same column, or the program can set a width, and the balloon would keep an answer computed for the old size. One way out is to recompute on every mouse move, but that measures text continually for a result that seldom changes. The list already tells us when a width changes, so I subscribe to ColumnWidthChanged next to the existing Resize subscription.

The handler ignores every column but the current one, and with currentColumn at -1 it never matches a real index. For the current column it recomputes the text and calls SetTooltip only when the result differs from the text last set. A column with a written ToolTipText therefore never has its balloon disturbed by resizing. SetTooltip records the text in currentText itself, so the record cannot drift from what the balloon was given.

On a plain column change I do not apply that comparison. Today each newly reached column leads to a SetBalloonText call even if two neighbours share the same text, and the balloon may rely on that call to appear again. ShowColumn keeps it unconditional, and only the width handler is selective.

Column zero stays silent, because the existing comment states that as a rule rather than an accident, and a clipped caption there does not override it. I move that check and the -1 check ahead of reading ExtColumns, so clearing on leave does not touch the list's columns at all. The caption lookup goes through list.Columns with the same index; since ExtColumns and Columns are separate collections, I also check the index against Columns.Count before using it.

The second subscription needs its counterpart in Dispose, inside the same branch that handles Init never having run. ExtListView creates the object, calls Init with itself, and later calls Invalidate and Dispose; none of those signatures change, so the caller needs no adjustment. The comments at the top of the file and on currentColumn describe the old behaviour, including a single subscription and a value of -1 that only means nothing has been shown yet, so they have to be brought into line.

A test should pin the tracking first: enter a column, leave, enter it again, and expect the text twice; then move onto empty header space and expect an empty text. For captions it should cover a narrow column without a text, the same column made wide while the pointer rests on it, a narrow column with its own text, and a narrow column zero. Widths should be chosen well clear of the measured text, because fonts and margins vary between machines and a test on the exact boundary would be fragile.

@@ -1,9 +1,10 @@
 /*
  * Subclasses a list view's header window to show a tooltip per column through one reused
- * CustomToolTip. Init attaches to the header handle and follows list resizes. Mouse moves hit-test
- * the header and change the balloon text only when the pointer reaches another column, and leaving
- * the header clears the text. Header double-clicks are swallowed, and Dispose undoes the
- * subscription and releases the handle.
+ * CustomToolTip. Init attaches to the header handle and follows list and column resizes. Mouse
+ * moves hit-test the header and change the balloon text only when the pointer reaches another
+ * column or the empty part of the header, and leaving the header clears the text. A column without
+ * a tooltip text of its own shows its caption while the caption is cut off. Header double-clicks
+ * are swallowed, and Dispose undoes the subscriptions and releases the handle.
  */
 using System;
 using System.Drawing;
@@ -15,6 +16,10 @@
     /// <summary>
     /// This class shows tooltips for columns in a list's header protecting its eyes from ugly tooltipping windows.
     /// </summary>
+    /// <remarks>
+    /// A column's own tooltip text always wins. Without one, the full caption is shown if the column
+    /// is too narrow for it.
+    /// </remarks>
     public class HeaderToolTip : NativeWindow
     {
         #region Construction and initialization
@@ -29,6 +34,7 @@
             IntPtr hwnd = Win32.GetHeaderHwnd(list);
             AssignHandle(hwnd);
             list.Resize += ToolTipResize;
+            list.ColumnWidthChanged += ToolTipColumnWidthChanged;
         }
 
         #endregion
@@ -78,18 +84,26 @@
 
         private void ProcessMouseLeave()
         {
-            SetTooltip("");
+            // Forgetting the column lets the next hit on it set the tooltip again.
+            ShowColumn(-1);
         }
 
         private void ProcessMouseMove(Message m)
         {
             int col = ExtListViewUtil.ColumnAtPosition(Handle, Win32.GetPoint(m));
             // currentColumn caches the last column shown, so moving within one column keeps the
-            // tooltip; a miss (-1) leaves the previous text.
-            if (col != -1 && col != currentColumn) {
-                currentColumn = col;
-                SetTooltip(GetColumnToolTip(currentColumn));
-            }
+            // tooltip; a miss (-1) clears it once.
+            if (col != currentColumn)
+                ShowColumn(col);
+        }
+
+        /// <summary>
+        /// Makes the column the current one and shows its tooltip; -1 clears the tooltip.
+        /// </summary>
+        private void ShowColumn(int columnIdx)
+        {
+            currentColumn = columnIdx;
+            SetTooltip(GetColumnToolTip(columnIdx));
         }
 
 #endregion
@@ -108,17 +122,66 @@
             toolTip.ControlResize(Handle);
         }
 
+        private void ToolTipColumnWidthChanged(object sender, ColumnWidthChangedEventArgs e)
+        {
+            if (e.ColumnIndex != currentColumn)
+                return;
+
+            // The caption under the pointer may have become cut off or may fit again.
+            string tooltip = GetColumnToolTip(currentColumn);
+            if (tooltip != currentText)
+                SetTooltip(tooltip);
+        }
+
         private void SetTooltip(string tooltip)
         {
+            currentText = tooltip;
             toolTip.SetBalloonText(Handle, tooltip);
         }
 
         private string GetColumnToolTip(int columnIdx)
         {
+            if (columnIdx == -1 || columnIdx == 0) // zero column shows no tooltip
+                return "";
             ExtColumnHeader[] extColumns = list.ExtColumns;
-            if (columnIdx == -1 || columnIdx == 0 || columnIdx >= extColumns.Length) // zero column shows no tooltip
+            if (columnIdx >= extColumns.Length)
                 return "";
-            return extColumns[columnIdx].ToolTipText;
+
+            string ownText = extColumns[columnIdx].ToolTipText;
+            if (!string.IsNullOrEmpty(ownText))
+                return ownText;
+            return GetCutOffCaption(columnIdx);
+        }
+
+        /// <summary>
+        /// Returns the caption of a column too narrow to show it whole, or an empty string if it fits.
+        /// </summary>
+        private string GetCutOffCaption(int columnIdx)
+        {
+            if (columnIdx >= list.Columns.Count)
+                return "";
+
+            ColumnHeader column = list.Columns[columnIdx];
+            string caption = column.Text;
+            Size size = TextRenderer.MeasureText(caption, list.Font, new Size(int.MaxValue, int.MaxValue),
+                TextFormatFlags.NoPadding | TextFormatFlags.NoPrefix | TextFormatFlags.SingleLine);
+            return size.Width > GetCaptionSpace(column) ? caption : "";
+        }
+
+        /// <summary>
+        /// Returns the width in pixels that the header leaves for the caption of the column.
+        /// </summary>
+        private static int GetCaptionSpace(ColumnHeader column)
+        {
+            // The header keeps about three 3D edges free on each side of the caption.
+            int margin = 3 * SystemInformation.Border3DSize.Width;
+            int space = column.Width - 2 * margin;
+
+            // An image stands beside the caption and takes its room.
+            ImageList images = column.ImageList;
+            if (images != null && (column.ImageIndex >= 0 || !string.IsNullOrEmpty(column.ImageKey)))
+                space -= images.ImageSize.Width + margin;
+            return space;
         }
 
         public void Dispose()
@@ -127,6 +190,7 @@
             // released, so the header stops routing messages here.
             if (list != null) {
                 list.Resize -= ToolTipResize;
+                list.ColumnWidthChanged -= ToolTipColumnWidthChanged;
             }
             toolTip.Dispose();
             ReleaseHandle();
@@ -141,9 +205,13 @@
         private ExtListViewUtil util = new ExtListViewUtil();
         private ExtListView list;
         /// <summary>
-        /// -1 means nothing has been shown yet, so the first hit on any column sets a tooltip.
+        /// -1 means the pointer is on no column, so the next hit on any column sets a tooltip.
         /// </summary>
         private int currentColumn = -1;
+        /// <summary>
+        /// The text last given to the balloon, so a width change that does not alter it is ignored.
+        /// </summary>
+        private string currentText = "";
 
         #endregion
     }
